A report data source wizard can only be matched to the exact type it is registered for. A data source whose class derives from a registered one gets no wizard, even when the base type's wizard could edit it. Registering one wizard for two types makes it come back twice when all wizards are requested, so it would be offered twice.

Let one wizard serve a family of data source types. A wizard should be able to declare that it also handles derived types, and each wizard should be returned once, in registration order. Wizards that declare nothing keep today's lookup results.

The registry is a single static dictionary, `s_wizards`, from a data source type to a wizard. `GetWizard` looks for the exact type it receives and returns null when that key is missing. `GetWizards` sizes an array by `s_wizards.Count` and copies the dictionary's values into it. Both methods therefore assume that one wizard belongs to one type, but nothing in `Register` enforces that. It only refuses a second wizard for the same type.

The assumption fails in two ways. `DataSourceWizard` calls `GetWizard` with the runtime type of the existing data source, `m_dataSource.GetType()`. If someone specialises a data source class, the runtime type is the subclass, the key is absent and the result is null, although the wizard for the base class may be able to edit it. The only remedy today is to register the same wizard again for the subclass, and that triggers the second problem: the wizard then occupies two values in the dictionary, so `GetWizards` returns it twice.

Suppose `SqlDataSource` is registered and a hypothetical `CachedSqlDataSource` derives from it. Today `GetWizard(typeof(CachedSqlDataSource))` returns null. If the same wizard object is registered for both types and a different wizard for a third type, `Count` is 3 and `GetWizards` returns three entries, two of them the same object. The selection control builds its choices by looping over that array, so the user would probably see two identical entries.

The tempting fix is to make `GetWizard` always climb the inheritance chain. I don't want that as a default. A wizard written for a base class may well create a plain base instance when it finishes, and that would silently discard whatever the subclass added. Only the wizard's author knows whether derived types are safe, so this has to be a statement made by the wizard. I add a virtual property, `SupportsDerivedTypes`, which returns false in the base class. Being virtual rather than abstract, it lets the existing wizard subclasses compile without any work.

The lookup then has two stages. An exact registration wins first, without consulting the property, so every type that finds a wizard today still finds the same one. Only when that fails does the code walk up through `BaseType`. The first registered ancestor decides: its wizard is returned if it supports derived types, and otherwise the result is null. With an overriding wizard on `SqlDataSource`, the `CachedSqlDataSource` lookup now returns that wizard; with a wizard that leaves the property alone, it still returns null.

Stopping at the nearest registered ancestor is deliberate. I could skip a wizard that declines and carry on to a more distant one that accepts. But a separate registration for the middle type suggests that the distant wizard was not the right tool for that branch, and falling back to it would hand the user a more general editor than the one that has just declined. Interfaces are not searched either, because a type can implement several of them and there would be no natural nearest match.

For the duplicates, I keep a second collection, `s_registeredWizards`, a list to which `Register` appends a wizard only if it isn't there yet. `GetWizards` returns a copy of that list. The alternative is to remove duplicates from `s_wizards.Values` on every call, but the order would then still rest on dictionary enumeration, which the framework does not promise. The list makes first-registration order explicit. In the example with three registrations, the result is now two entries, with the shared wizard in the position where it first appeared.

The order of the two steps in `Register` matters. The dictionary's `Add` runs first and still throws an `ArgumentException` for a type that is already taken, so a wizard whose registration fails never reaches the list. `GetWizards` still gives the caller a fresh array, so looping over it while the registry changes remains safe. There is still no locking, and the header comment has to say that this now covers two collections. The class is marked obsolete as well, which is another reason to add to it sparingly rather than redesign the registry.

One detail needs care with null. `ContainsKey` throws an `ArgumentNullException` for a null type today. The first `TryGetValue` does the same, because the exact match is tried on the argument itself before any loop. Had I folded both stages into one loop that ends on null, a null argument would have quietly returned null instead.

Tests should pin down that an exact match ignores the property, that a subclass resolves only when the base wizard opts in, and that a declining middle type blocks a more distant accepting one. They should also cover one wizard registered for two types appearing once in first-registration order, and a rejected duplicate type leaving the wizard out of the array. Because the registry is static and has no way to unregister, each test should use its own private data source types and look for its own wizards rather than compare total counts.

@@ -2,7 +2,8 @@
  * Abstract base for a wizard that builds one kind of report data source. It also holds a static
  * registry that maps each ReportDataSource type to its wizard. DataSourceWizard uses GetWizards to
  * set up every wizard when starting fresh, and GetWizard to find the one for an existing source.
- * The registry is a plain static Dictionary with no locking.
+ * One wizard may be registered for several types, and may also accept types derived from them.
+ * The registry is a plain static Dictionary plus a List of the distinct wizards, with no locking.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     public abstract class ReportDataSourceWizard
     {
         private static readonly Dictionary<Type, ReportDataSourceWizard> s_wizards = new Dictionary<Type, ReportDataSourceWizard>();
+
+        // Holds each wizard once, in the order of first registration, however many types it serves.
+        private static readonly List<ReportDataSourceWizard> s_registeredWizards = new List<ReportDataSourceWizard>();
+
         public const String WizardCategory = "NewPresentationWizard";
 
         /// <summary>
@@ -43,6 +48,16 @@
             get;
         }
 
+        /// <summary>
+        /// Tells whether the wizard can also edit data sources whose type derives from a type it is
+        /// registered for. Override it to return true only if the wizard keeps everything that the
+        /// derived types add.
+        /// </summary>
+        public virtual bool SupportsDerivedTypes
+        {
+            get { return false; }
+        }
+
         public virtual string DataSourceName
         {
             get { return m_dataSourceName; }
@@ -63,28 +78,42 @@
             // Dictionary.Add throws an ArgumentException if the same data source type is
             // registered twice, so each type can have only one wizard.
             s_wizards.Add(reportDataSourceType, wizard);
+
+            if (!s_registeredWizards.Contains(wizard))
+            {
+                s_registeredWizards.Add(wizard);
+            }
         }
 
         public static ReportDataSourceWizard[] GetWizards()
         {
             // Copies the wizards into a new array, so callers can loop over it while the registry
             // changes; the wizard objects themselves are still shared.
-            ReportDataSourceWizard[] wizards = new ReportDataSourceWizard[s_wizards.Count];
-            s_wizards.Values.CopyTo(wizards, 0);
-            return wizards;
+            // A wizard that serves several types is returned only once.
+            return s_registeredWizards.ToArray();
         }
 
         public static ReportDataSourceWizard GetWizard(Type reportDataSourceType)
         {
-            // Returns null for a type that was never registered, instead of throwing.
-            if (s_wizards.ContainsKey(reportDataSourceType))
+            // An exact registration always wins, whatever the wizard says about derived types.
+            ReportDataSourceWizard wizard;
+            if (s_wizards.TryGetValue(reportDataSourceType, out wizard))
             {
-                return s_wizards[reportDataSourceType];
+                return wizard;
             }
-            else
+
+            // Otherwise the nearest registered base type decides. If its wizard does not accept
+            // derived types, more distant base types are not tried.
+            for (Type baseType = reportDataSourceType.BaseType; baseType != null; baseType = baseType.BaseType)
             {
-                return null;
+                if (s_wizards.TryGetValue(baseType, out wizard))
+                {
+                    return wizard.SupportsDerivedTypes ? wizard : null;
+                }
             }
+
+            // Returns null for a type that no wizard serves, instead of throwing.
+            return null;
         }
     }
 }
